Sending a firmware download step with illegal arguments currently disturbs the communication module before the call is refused. If no download is running, the module is reset and a download session is opened, and only then does the call report the illegal parameter. A failed module reset is also handled badly, because the module stays marked as updating although no download has started. A refused or failed call should leave no download session behind, and illegal arguments should never cause a reset. Valid downloads, reply codes, argument limits and the session timeout must keep working as they do today.

PAFWDownload handles one step of a firmware download per call. When commModuleResetFlag is false, it first opens a session: it clears the AsyncWorker list, sets FieldbusModuleIsUpdate to true and calls CommModuleReset. If the reset succeeds, it starts fieldbusUpdateTimer, sets commModuleResetFlag, clears the two protocol stack flags and sleeps for 200 ms. Only after all of that does it prepare the parameters and enter the branch for the step.

The first fault is this order. The checks for length, buffer and offset sit inside the step branches, so they run when the module has already been reset. A call that could never send anything still interrupts the bus, drops the queued work of the AsyncWorker and marks both the FF and the PA stack as unconfigured. The caller only sees FIELDBUS_PARAM_ILLEGAL, which gives no hint that the module was touched.

The second fault is in the failure path of the reset. FieldbusModuleIsUpdate is set to true before CommModuleReset is called, and the else branch queues FIELDBUS_EXECUTION_ERROR and returns without setting it back. The timer that would eventually clean up is started only in the success branch, so TimerHandle does not come to the rescue. If CommModuleReset throws, the flag is left in the same state.

Both faults have the same effect: a call that achieves nothing leaves session state behind. I therefore treat them as one problem with one rule, namely that a session is opened only for a call whose arguments are legal, and that a session which fails to open is closed again completely.

For the order, I move the argument checks in front of the reset and keep them after the parameter preparation, because they need the decoded buffer. The three conditions become one combined test keyed on step, with the same comparisons as today. I could instead leave the checks in the branches and undo the session whenever one of them fails. However, a module reset cannot be undone, and a refused call in the middle of a good download would then close a session that the client still needs.

Take a first call with step 2, offset 0, length 200 and 200 decoded bytes. Under the present lines, FieldbusModuleIsUpdate becomes true, the module is reset, the timer starts, the protocol flags are cleared and the thread sleeps. Then length > 136 holds, so the call queues FIELDBUS_PARAM_ILLEGAL and returns false with the session open. Under the new lines, the same comparison is made before the reset, so the call queues the same error and returns false, while the module, the AsyncWorker list and all the flags are untouched.

Now take a legal step 1 call with length 144 where CommModuleReset returns 5. Today the call queues FIELDBUS_EXECUTION_ERROR and returns false, with FieldbusModuleIsUpdate still true and commModuleResetFlag false. With the change, the caller gets the same error and the same false, but FieldbusModuleIsUpdate is false again and the timer is stopped. The next call simply tries the reset afresh.

I put the opening of the session into a private method, BeginFirmwareSession, mainly because of the exception case. A finally block there checks commModuleResetFlag and closes the session if the flag was never set. This covers a nonzero return code and a thrown exception with the same code, and the exception still propagates as before. Doing this in the handler's general error handling would be riskier, since that code cannot easily tell whether this call had begun to open a session at all.

Closing the session is already written out twice, at the end of step 3 and in TimerHandle. The failed reset would be a third copy, so I collect the statements in EndFirmwareSession and use it in all three places. It stops the timer, clears both flags and zeroes TimeOutCount, in the order TimerHandle uses today. Step 3 does not zero the counter now, but the handler has already done so earlier in the same call, so this makes no practical difference.

TimeOutCount needs some care. Today it is zeroed after the reset block, and that matters because the timer is started with a 100 ms delay while the thread sleeps for 200 ms. One tick therefore normally falls inside the sleep and raises the counter to 1. Once the reset happens later, the existing assignment runs before that tick, so BeginFirmwareSession zeroes the counter again after the sleep. Without this, a new session would expire one tick earlier than it does now.

The existing assignment stays where it is, ahead of the checks, so a refused call inside an open session still restarts the timeout. That is also the present behaviour, and it is useful: a client that sends one bad block and corrects it should not lose its download because the bad attempt did not count. Such a call also leaves commModuleResetFlag set, so the corrected block continues without a second reset.

A step outside 1 to 3 is a borderline case. Today it opens the session and replies 0, and the combined test deliberately lets it through, so that stays the same. Refusing it would be a reasonable idea, but some client may use such a call to prepare the module, and nothing in the code declares it illegal. Arguments that fail to convert are a different matter: they stop the call during parameter preparation, which now comes before the reset, so they no longer reach the module either.

One difference is visible to a caller beyond the missing side effects. If the arguments are illegal and the reset would also have failed, the queue used to receive FIELDBUS_EXECUTION_ERROR and now receives FIELDBUS_PARAM_ILLEGAL. This follows directly from not attempting the reset, and it is the more useful answer, since the client can correct its own arguments. The handler keeps its signature, so the command registration that ApplicationInitializer triggers through InitialApplicationCommands is not affected.

A test should replace the IPC layer with a fake and count the calls to CommModuleReset. With no session open, step 1 with length 143, step 2 with length 137 and step 3 with offset 0 must each give FIELDBUS_PARAM_ILLEGAL, no reset and FieldbusModuleIsUpdate false. Step 2 with length 136 and enough decoded bytes must still reset once and send the block. Further cases should make the reset return a nonzero code and throw, and check that both flags are false afterwards. A last one should send a bad block during an open session and confirm that the next good block goes through without another reset.

@@ -191,7 +191,8 @@
         /// bytes at the given offset, and step 3 terminates with a nonzero offset, resets the
         /// module and refreshes the stored version. The arguments are step, offset, length and
         /// Base64 data, and the reply is the IPC result code. A step outside 1 to 3 does nothing
-        /// more and replies 0.
+        /// more and replies 0. Illegal arguments are refused before the module is reset, so such a
+        /// call never opens a download session.
         /// </summary>
         static bool PAFWDownload(CommandInfo commandInfo) {
             try
@@ -211,29 +212,6 @@
                     return false;
                 }
 
-                // The module is only reset on the first call of a session; commModuleResetFlag
-                // then stays set until step 3 or TimerHandle clears it. The reset clears the async
-                // worker's list, marks the module as updating, clears the FF and PA protocol stack
-                // configured flags, and starts fieldbusUpdateTimer with a 100 ms delay and a 2000
-                // ms period.
-                if (!commModuleResetFlag)
-                {
-                    FieldbusService.Entity.AsyncWorker.ClearList();
-                    FieldbusService.Entity.FieldbusModuleIsUpdate = true;
-                    if (FieldbusIpcApi.CommModuleReset() == 0)
-                    {
-                        fieldbusUpdateTimer.Change(100, 2000);
-                        commModuleResetFlag = true;
-                        FieldbusService.FFProtocolStackConfigFlag = false;
-                        FieldbusService.PAProtocolStackConfigFlag = false;
-                        Thread.Sleep(200);
-                    }
-                    else
-                    {
-                        AddMessageToErrorQueue(ExecutionError.FIELDBUS_EXECUTION_ERROR, commandInfo);
-                        return false;
-                    }
-                }
                 // Each call zeroes the counter that TimerHandle increments, so TimerHandle only
                 // clears the session after more than five of its runs pass without a new call.
                 TimeOutCount = 0;
@@ -254,40 +232,34 @@
                 }
 
                 #endregion
+                // Illegal arguments are refused before the module is touched: step 1 needs length
+                // 144 and step 2 a length from 1 to 136, both with at least that many decoded
+                // bytes, and step 3 needs a nonzero offset.
+                if ((step == 1 && (firmwareBuffer == null || length != 144 || firmwareBuffer.Length < length))
+                    || (step == 2 && (firmwareBuffer == null || length > 136 || firmwareBuffer.Length < length))
+                    || (step == 3 && offset == 0))
+                {
+                    AddMessageToErrorQueue(ExecutionError.FIELDBUS_PARAM_ILLEGAL, commandInfo);
+                    return false;
+                }
+                if (!BeginFirmwareSession())
+                {
+                    AddMessageToErrorQueue(ExecutionError.FIELDBUS_EXECUTION_ERROR, commandInfo);
+                    return false;
+                }
                 #region download firmware
                 if (step == 1)
                 {
-                    // Step 1 needs length to be exactly 144 and at least that many decoded bytes;
-                    // only the first 144 bytes are sent, even if more were decoded.
-                    if (firmwareBuffer == null || length != 144 || firmwareBuffer.Length < length)
-                    {
-                        AddMessageToErrorQueue(ExecutionError.FIELDBUS_PARAM_ILLEGAL, commandInfo);
-                        return false;
-                    }
-
+                    // Only the first 144 bytes are sent, even if more were decoded.
                     result = FieldbusIpcApi.CommModuleFirmwareInitDownload(FieldbusType.HCFBUSTYPE_PA, Enumerable.ToArray(Enumerable.Take(firmwareBuffer, 144)));
                 }
                 else if (step == 2)
                 {
-                    // Step 2 needs a length from 1 to 136, because length 0 leaves the buffer
-                    // null, and the decoded buffer must hold at least length bytes; the whole
-                    // buffer is passed along with the length.
-                    if (firmwareBuffer == null || length > 136 || firmwareBuffer.Length < length)
-                    {
-                        AddMessageToErrorQueue(ExecutionError.FIELDBUS_PARAM_ILLEGAL, commandInfo);
-                        return false;
-                    }
-
+                    // The whole buffer is passed along with the length.
                     result = FieldbusIpcApi.CommModuleFirmwareDownload(offset, firmwareBuffer, length);
                 }
                 else if (step == 3)
                 {
-                    // Step 3 rejects offset 0 and passes the offset to the terminate call.
-                    if (offset == 0)
-                    {
-                        AddMessageToErrorQueue(ExecutionError.FIELDBUS_PARAM_ILLEGAL, commandInfo);
-                        return false;
-                    }
                     result = FieldbusIpcApi.CommModuleFirmwareTermDownload(offset);
 
                     // After a successful termination the module is reset and its version is read
@@ -325,11 +297,8 @@
                         #endregion
 
                     }
-                    // Whatever the terminate result, step 3 ends the session: both flags are
-                    // cleared and the timer is stopped by using Timeout.Infinite as the due time.
-                    commModuleResetFlag = false;
-                    FieldbusService.Entity.FieldbusModuleIsUpdate = false;
-                    fieldbusUpdateTimer.Change(System.Threading.Timeout.Infinite, 2000);
+                    // Whatever the terminate result, step 3 ends the session.
+                    EndFirmwareSession();
                 }
                 #endregion
                 ScpiListener.Entity.WriteToOutBuffer(result.ToString());
@@ -825,11 +794,53 @@
             TimeOutCount++;
             if (TimeOutCount > 5)
             {
-                fieldbusUpdateTimer.Change(System.Threading.Timeout.Infinite, 2000);
-                FieldbusService.Entity.FieldbusModuleIsUpdate = false;
-                commModuleResetFlag = false;
+                EndFirmwareSession();
+            }
+        }
+
+        /// <summary>
+        /// Resets the module and opens a firmware-download session unless one is already open;
+        /// commModuleResetFlag then stays set until the session ends. Returns false when the reset
+        /// fails, and a failed or throwing reset leaves no session state behind.
+        /// </summary>
+        private static bool BeginFirmwareSession()
+        {
+            if (commModuleResetFlag)
+                return true;
+
+            FieldbusService.Entity.AsyncWorker.ClearList();
+            FieldbusService.Entity.FieldbusModuleIsUpdate = true;
+            try
+            {
+                if (FieldbusIpcApi.CommModuleReset() != 0)
+                    return false;
+
+                fieldbusUpdateTimer.Change(100, 2000);
+                commModuleResetFlag = true;
+                FieldbusService.FFProtocolStackConfigFlag = false;
+                FieldbusService.PAProtocolStackConfigFlag = false;
+                Thread.Sleep(200);
+                // The first timer run falls into the sleep above and must not count.
                 TimeOutCount = 0;
-            }
+                return true;
+            }
+            finally
+            {
+                if (!commModuleResetFlag)
+                    EndFirmwareSession();
+            }
+        }
+
+        /// <summary>
+        /// Ends the firmware-download session: stops fieldbusUpdateTimer by using Timeout.Infinite
+        /// as the due time, and clears both session flags and the tick count.
+        /// </summary>
+        private static void EndFirmwareSession()
+        {
+            fieldbusUpdateTimer.Change(System.Threading.Timeout.Infinite, 2000);
+            FieldbusService.Entity.FieldbusModuleIsUpdate = false;
+            commModuleResetFlag = false;
+            TimeOutCount = 0;
         }
         #endregion
     }
